The dashboard and report statistics always describe the whole certificate library. A department that wants to see only its own certificates gets the same totals, expiry windows, missing-attachment count, due distribution and category, status and subject breakdowns as everyone else. There is no way to narrow them. The overview, the due distribution and those three breakdowns should be able to cover just the certificates assigned to one org node. Calling them without an org must keep returning exactly today's whole-library figures, so the existing pages and tests are unaffected.

Every certificate figure this service produces comes from a query against the certificate table that filters on is_deleted=0, sometimes with is_perpetual, biz_status or expiry-date conditions added. Dashboard builds a DashboardStats from several separate Db.Count calls. DueBetween counts certificates whose truncated julianday distance from local today falls in an inclusive range. ByCategory, ByStatus and BySubject pass two-column grouping queries to Group, and DueBuckets assembles a fixed list of expiry buckets. None of these accepts anything that could narrow the certificate set. A department can already see how many certificates it holds through ByDepartment, but it cannot see its own expired, due-soon or missing-attachment numbers, or its own status breakdown.

The certificate rows carry org_id, and ByDepartment joins it to org_node, so the column needed to filter on is already in use here. What the feature needs is an optional org id on the public entry points and one extra condition in each certificate query. The existing signatures must stay. Dashboard(AppServices.Cfg), DueBuckets(), ByCategory(), ByStatus(), BySubject() and the one-argument Dashboard used by the tests all have to keep compiling and return the same numbers. So each of those methods becomes a thin wrapper that passes null, and the real work moves into an overload that takes a long? orgId. Passing an int org id into long? is an implicit conversion, so a caller holding an int key can use the overload directly.

I am keeping the condition in one small helper, Scope(orgId, alias). For a null orgId it returns the empty string. Otherwise it returns " AND " plus the alias plus "org_id=" and the id. The alias matters because some queries name the table c and others use the bare table. Returning the empty string for null means every unscoped query is character for character the text it is today, which is the simplest way to be sure nothing shifts for current callers. With orgId 12 and alias "c.", the helper gives " AND c.org_id=12". With no alias it gives " AND org_id=12".

I considered passing the id as a bound parameter with Db.P, the way DueBetween already passes @a and @b through Db.Count. The grouping queries, however, go through Group, which calls Db.Query with the SQL string alone, and this service never calls Db.Query with parameters. I do not want to rely on an overload I have not seen used. Because orgId is a long?, the only text that can reach the SQL is a formatted integer. I format it with CultureInfo.InvariantCulture, so a culture with an unusual negative sign cannot produce something SQLite misreads. That needs System.Globalization among the usings.

Where the condition goes matters in DueBetween. Its WHERE clause ends with "BETWEEN @a AND @b". Appending " AND org_id=12" after that would probably still parse as intended, but it reads badly next to the AND that belongs to BETWEEN. So the scope goes straight after "is_deleted=0 AND is_perpetual=0", before the CAST expression. DueBetween takes the scope string as a third parameter rather than the org id. That way Dashboard and DueBuckets compute the fragment once and hand it to every window. DueBetween is private and only called inside this class, so changing its signature is safe.

In Dashboard, the scope is appended to the Total, Active, Renewing, Perpetual and Expired counts. All of them query certificate without an alias, so the fragment from Scope(orgId, "") fits. The three due windows receive the same fragment. The MissingAttachment query names the outer table c and has a correlated subquery on cert_attachment a. There the filter must apply to c, not to the attachments, so it uses the "c." alias and is appended after the closing "=0" of the subquery comparison. For a scoped call, a certificate of org 12 that has no live attachment is counted, and a certificate of org 7 is not, whatever its attachments.

The todo figures come from TodoService.UnreadCount and OverdueCount. They take no arguments and are not built from the certificate queries here, so I cannot narrow them in this service. A scoped dashboard will therefore still show library-wide todo counts. I document that on the overload and next to the two assignments, so nobody reads those numbers as departmental.

The three grouping methods get the same treatment. The scope goes into the WHERE clause between "c.is_deleted=0" and " GROUP BY k". Grouping still happens on the filtered rows, and the largest-count-first ordering is unchanged. ByStatus keeps converting codes to display names after grouping, so a scoped status report still sorts by count and still passes unknown codes through StatusText unchanged. ByDepartment gets no overload, because scoping a per-department breakdown to a single department would just return one row. DeliveryHealth reads delivery_log, which is probably not keyed by org, so it stays library-wide.

DueBuckets becomes a wrapper as well. Its overload computes the scope once and applies it to the expired count and to all four DueBetween calls. The expired query there ends with "date(expire_date)<date('now','localtime')", so appending the fragment after it is harmless. The bucket labels, the bounds 0-30, 31-90, 91-180 and 181-365, and the order of the rows all stay as they are. The doc comment about certificates beyond 365 days and perpetual ones falling into no bucket remains true under a scope.

The filter is an equality on org_id, so a parent node does not pick up the certificates of its child nodes. Including descendants would mean walking org_node by a parent column, and no query in this service relies on one. I make the exact-match semantics explicit in the doc comments rather than half-implementing a tree walk. An org id that matches nothing simply yields zeros and empty group lists. No exception is thrown, which is the same behaviour an empty library has today.

Here is an example of the present and new results. Say the library holds three live certificates: one in org 12 expiring in 10 days, one in org 12 that expired yesterday, and one in org 7 expiring in 40 days. Today Dashboard reports Total 3, Expired 1 and Due30 1. With the default windows it also reports Due90 2. Dashboard(cfg, 12) will report Total 2, Expired 1, Due30 1 and Due90 1. Dashboard(cfg) and Dashboard(cfg, null) both still report Total 3 and Due90 2, because their SQL text is identical to today's.

For DueBuckets with the same data, the whole-library call gives 1 expired, 1 in "0-30 天", 1 in "31-90 天" and 0 in the rest, as it does today. DueBuckets(12) gives 1, 1, 0, 0, 0. DueBuckets(7) gives 0, 0, 1, 0, 0. ByStatus(7) returns a single row for whatever status that certificate has, already converted to its display name.

A test should pin down that the one-argument Dashboard and the parameterless groupings return exactly what a null org id returns. Callers in the existing tests compare Dashboard snapshots and read ByStatus labels, and those must not move. It should also create certificates in two org nodes and check that scoped Total, Expired, the due windows and MissingAttachment count only the chosen node's rows. It should check that the scoped DueBuckets rows add up to what the unscoped call gives for that node's certificates, and that an unknown org id produces zeros rather than an error. Finally, it should check that the todo counts are identical with and without a scope, since that is the documented behaviour.

@@ -4,9 +4,12 @@
  * DashboardStats object with separate scalar counts. The grouping methods each pass a two-column
  * query to Group, which turns every result row into a StatRow. Certificate counts filter on
  * is_deleted=0, so soft-deleted rows are left out, and day comparisons use SQLite's local date.
+ * Dashboard, DueBuckets and the category, status and subject groupings can also be limited to
+ * the certificates of a single org node; without an org id they cover the whole library.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CertGuard.Core.Configuration;
 using CertGuard.Core.Data;
 using CertGuard.Core.Models;
@@ -19,29 +22,42 @@
         /// <summary>概览指标，仪表盘显示的大数字。</summary>
         public static DashboardStats Dashboard(AppConfig cfg)
         {
+            return Dashboard(cfg, null);
+        }
+
+        /// <summary>
+        /// Dashboard figures limited to the certificates of one org node. A null orgId gives the
+        /// whole-library figures, exactly as Dashboard(cfg) does. Only certificates whose org_id
+        /// equals orgId are counted; certificates of child nodes are not included. The todo
+        /// counts come from TodoService and stay library-wide in both cases.
+        /// </summary>
+        public static DashboardStats Dashboard(AppConfig cfg, long? orgId)
+        {
+            string sc = Scope(orgId, "");
             var d = new DashboardStats();
-            d.Total = Db.Count("SELECT COUNT(1) FROM certificate WHERE is_deleted=0");
-            d.Active = Db.Count("SELECT COUNT(1) FROM certificate WHERE is_deleted=0 AND biz_status='active'");
-            d.Renewing = Db.Count("SELECT COUNT(1) FROM certificate WHERE is_deleted=0 AND biz_status='renewing'");
-            d.Perpetual = Db.Count("SELECT COUNT(1) FROM certificate WHERE is_deleted=0 AND is_perpetual=1");
+            d.Total = Db.Count("SELECT COUNT(1) FROM certificate WHERE is_deleted=0" + sc);
+            d.Active = Db.Count("SELECT COUNT(1) FROM certificate WHERE is_deleted=0 AND biz_status='active'" + sc);
+            d.Renewing = Db.Count("SELECT COUNT(1) FROM certificate WHERE is_deleted=0 AND biz_status='renewing'" + sc);
+            d.Perpetual = Db.Count("SELECT COUNT(1) FROM certificate WHERE is_deleted=0 AND is_perpetual=1" + sc);
             // Perpetual certificates are excluded even if their expire_date is past. The
             // comparison is strict, so a certificate expiring today is not yet counted as expired.
-            d.Expired = Db.Count("SELECT COUNT(1) FROM certificate WHERE is_deleted=0 AND is_perpetual=0 AND date(expire_date) < date('now','localtime')");
+            d.Expired = Db.Count("SELECT COUNT(1) FROM certificate WHERE is_deleted=0 AND is_perpetual=0 AND date(expire_date) < date('now','localtime')" + sc);
 
             // Without a config the windows fall back to 30, 90 and 365 days. Every window starts
             // at day 0, so they nest: Due365 also contains everything counted in Due30 and Due90.
             int u = cfg == null ? 30 : cfg.DueUrgentDays;
             int s = cfg == null ? 90 : cfg.DueSoonDays;
             int a = cfg == null ? 365 : cfg.DueApproachingDays;
-            d.Due30 = DueBetween(0, u);
-            d.Due90 = DueBetween(0, s);
-            d.Due365 = DueBetween(0, a);
+            d.Due30 = DueBetween(0, u, sc);
+            d.Due90 = DueBetween(0, s, sc);
+            d.Due365 = DueBetween(0, a, sc);
 
+            // Todo counts are not narrowed by orgId; they always cover the whole library.
             d.UnreadTodo = TodoService.UnreadCount();
             d.OverdueTodo = TodoService.OverdueCount();
             // Uses a correlated subquery per certificate. A certificate whose attachments are all
             // soft-deleted counts as missing an attachment.
-            d.MissingAttachment = Db.Count("SELECT COUNT(1) FROM certificate c WHERE c.is_deleted=0 AND (SELECT COUNT(1) FROM cert_attachment a WHERE a.cert_id=c.id AND a.is_deleted=0)=0");
+            d.MissingAttachment = Db.Count("SELECT COUNT(1) FROM certificate c WHERE c.is_deleted=0 AND (SELECT COUNT(1) FROM cert_attachment a WHERE a.cert_id=c.id AND a.is_deleted=0)=0" + Scope(orgId, "c."));
             return d;
         }
 
@@ -49,11 +65,12 @@
         /// Counts live, non-perpetual certificates whose day distance from local today lies in the
         /// inclusive range from..to. The CAST to INTEGER truncates the julianday difference, so
         /// expiry today gives 0 and tomorrow gives 1. Past dates give negative values and fall
-        /// outside any range that starts at 0.
+        /// outside any range that starts at 0. The scope fragment from Scope is placed before the
+        /// BETWEEN test; an empty scope leaves the query as the whole-library count.
         /// </summary>
-        static int DueBetween(int from, int to)
+        static int DueBetween(int from, int to, string scope)
         {
-            return Db.Count("SELECT COUNT(1) FROM certificate WHERE is_deleted=0 AND is_perpetual=0 AND CAST(julianday(expire_date)-julianday(date('now','localtime')) AS INTEGER) BETWEEN @a AND @b",
+            return Db.Count("SELECT COUNT(1) FROM certificate WHERE is_deleted=0 AND is_perpetual=0" + scope + " AND CAST(julianday(expire_date)-julianday(date('now','localtime')) AS INTEGER) BETWEEN @a AND @b",
                 Db.P("@a", from), Db.P("@b", to));
         }
 
@@ -65,11 +82,21 @@
         }
         public static List<StatRow> ByCategory()
         {
-            return Group("SELECT IFNULL(cat.name,'未分类') AS k, COUNT(1) AS v FROM certificate c LEFT JOIN cert_category cat ON cat.id=c.category_id WHERE c.is_deleted=0 GROUP BY k ORDER BY v DESC");
+            return ByCategory(null);
+        }
+        /// <summary>ByCategory limited to one org node; a null orgId covers the whole library.</summary>
+        public static List<StatRow> ByCategory(long? orgId)
+        {
+            return Group("SELECT IFNULL(cat.name,'未分类') AS k, COUNT(1) AS v FROM certificate c LEFT JOIN cert_category cat ON cat.id=c.category_id WHERE c.is_deleted=0" + Scope(orgId, "c.") + " GROUP BY k ORDER BY v DESC");
         }
         public static List<StatRow> ByStatus()
         {
-            var rows = Group("SELECT c.biz_status AS k, COUNT(1) AS v FROM certificate c WHERE c.is_deleted=0 GROUP BY k ORDER BY v DESC");
+            return ByStatus(null);
+        }
+        /// <summary>ByStatus limited to one org node; a null orgId covers the whole library.</summary>
+        public static List<StatRow> ByStatus(long? orgId)
+        {
+            var rows = Group("SELECT c.biz_status AS k, COUNT(1) AS v FROM certificate c WHERE c.is_deleted=0" + Scope(orgId, "c.") + " GROUP BY k ORDER BY v DESC");
             // Converts raw status codes to display names after grouping, so sorting is by count,
             // not by name. Codes StatusText does not know stay as they are.
             foreach (var r in rows) r.Label = StatusText(r.Label);
@@ -77,7 +104,12 @@
         }
         public static List<StatRow> BySubject()
         {
-            return Group("SELECT IFNULL(s.name,'未指定') AS k, COUNT(1) AS v FROM certificate c LEFT JOIN cert_subject s ON s.id=c.subject_id WHERE c.is_deleted=0 GROUP BY k ORDER BY v DESC");
+            return BySubject(null);
+        }
+        /// <summary>BySubject limited to one org node; a null orgId covers the whole library.</summary>
+        public static List<StatRow> BySubject(long? orgId)
+        {
+            return Group("SELECT IFNULL(s.name,'未指定') AS k, COUNT(1) AS v FROM certificate c LEFT JOIN cert_subject s ON s.id=c.subject_id WHERE c.is_deleted=0" + Scope(orgId, "c.") + " GROUP BY k ORDER BY v DESC");
         }
 
         /// <summary>
@@ -87,12 +119,22 @@
         /// </summary>
         public static List<StatRow> DueBuckets()
         {
+            return DueBuckets(null);
+        }
+
+        /// <summary>
+        /// DueBuckets limited to the certificates of one org node, with the same labels, bounds
+        /// and row order. A null orgId covers the whole library.
+        /// </summary>
+        public static List<StatRow> DueBuckets(long? orgId)
+        {
+            string sc = Scope(orgId, "");
             var rows = new List<StatRow>();
-            rows.Add(new StatRow { Label = "已过期", Value = Db.Count("SELECT COUNT(1) FROM certificate WHERE is_deleted=0 AND is_perpetual=0 AND date(expire_date)<date('now','localtime')") });
-            rows.Add(new StatRow { Label = "0-30 天", Value = DueBetween(0, 30) });
-            rows.Add(new StatRow { Label = "31-90 天", Value = DueBetween(31, 90) });
-            rows.Add(new StatRow { Label = "91-180 天", Value = DueBetween(91, 180) });
-            rows.Add(new StatRow { Label = "181-365 天", Value = DueBetween(181, 365) });
+            rows.Add(new StatRow { Label = "已过期", Value = Db.Count("SELECT COUNT(1) FROM certificate WHERE is_deleted=0 AND is_perpetual=0 AND date(expire_date)<date('now','localtime')" + sc) });
+            rows.Add(new StatRow { Label = "0-30 天", Value = DueBetween(0, 30, sc) });
+            rows.Add(new StatRow { Label = "31-90 天", Value = DueBetween(31, 90, sc) });
+            rows.Add(new StatRow { Label = "91-180 天", Value = DueBetween(91, 180, sc) });
+            rows.Add(new StatRow { Label = "181-365 天", Value = DueBetween(181, 365, sc) });
             return rows;
         }
 
@@ -101,6 +143,19 @@
             // The window starts at local today minus seven days and includes today, so it spans
             // eight calendar dates. The key joins channel and result with a slash.
             return Group("SELECT channel || '/' || result AS k, COUNT(1) AS v FROM delivery_log WHERE date(sent_at)>=date('now','localtime','-7 day') GROUP BY k ORDER BY v DESC");
+        }
+
+        /// <summary>
+        /// Builds the extra WHERE condition that limits certificate rows to one org node by exact
+        /// org_id match. Returns an empty string for a null orgId, so unscoped queries keep their
+        /// exact text. The alias is the table prefix including the dot, or empty for the bare
+        /// table. The id is a number and is written with invariant formatting, because Group
+        /// passes its SQL to Db.Query without parameters.
+        /// </summary>
+        static string Scope(long? orgId, string alias)
+        {
+            if (!orgId.HasValue) return "";
+            return " AND " + alias + "org_id=" + orgId.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
